The card item's Render method is hard to follow and easy to break. The card's dimensions and the positions of its frame, separator, footer, head image, name, signature and caption are scattered bare numbers, and the footer's top edge is written three different ways. The separator, footer and frame interior all rebuild the same one-pixel-inset rectangle by hand. The docking calculation goes through a throwaway point, and the two mouse handlers repeat the same flip-and-redraw logic. The layout should be stated once, in named terms, so it can change safely. Drawing and hover behaviour must not change.

Render draws a fixed 240 by 102 card. It fills the whole area in ThumbnailBackColor, then fills an area inset by one pixel on each side in a hover-dependent colour, which leaves a one-pixel frame. It then draws a one-pixel separator at row 78, a 23-pixel footer starting at row 79, the head image at (14, 14), the name at (76, 20), the signature at (76, 46) and the footer caption at (14, 82) in a fixed font size of 12. Every one of those numbers is a literal, and several depend on each other without saying so. The separator has to sit one row above the footer, the caption's 82 is the footer top plus 3, and 79 plus 23 is exactly the card height. The constructor comment even spells out "23-pixel footer that starts at 79" because the code itself does not.

That is where the fragility comes from. To move the footer up by ten pixels today, someone has to find and change 78, 79 and 82 separately, plus the comment in the constructor, and nothing tells them those four places belong together. I want the layout stated once as named private constants: card width and height, footer top and height, the content inset, the text column, the name and signature rows, the gap between the footer top and the caption, and the caption font size. The derived positions are then written as expressions. The separator row becomes FooterTop - 1 and the caption row becomes FooterTop + FooterCaptionGap. The constructor builds mainBodySize from CardWidth and CardHeight.

The second duplication is the inner band. The frame interior, the separator and the footer each build new Rectangle(bkgrndLocation.X + 1, bkgrndLocation.Y + something, this.mainBodySize.Width - 2, height) by hand. Only the top offset and the height differ, so a small GetInnerBand(cardLocation, top, height) captures it. The frame interior becomes GetInnerBand(location, 1, Height - 2). The separator is GetInnerBand(location, FooterTop - 1, 1) and the footer is GetInnerBand(location, FooterTop, FooterHeight). The outer fill is simply the card rectangle, so it can be new Rectangle(bkgrndLocation, this.mainBodySize) using the standard Point and Size constructor. That yields the same X, Y, Width and Height as before.

I considered pushing the colour choice into a helper as well, since each fill repeats this.isMouseOn ? a : b. I am leaving those ternaries alone. Each picks a different pair of RenderSettings members. A helper taking a colour would need the colour's type spelled out, and I would rather not tie the class to whatever FillRectangle accepts. The ternaries are short and read fine beside the Chinese comments that name each region.

Docking is the third piece. The current code declares bkgrndPt, assigns it in an if/else (ContentBackgroundPosition shifted right by MainBodyMaxWidth minus the card width for own messages, unchanged otherwise), then copies it into bkgrndLocation with yOffset added to Y. A GetCardLocation(yOffset) method does this in one step. It starts from ContentBackgroundPosition.X, adds MainBodyMaxWidth - this.mainBodySize.Width when IsMe is true, and returns a point with ContentBackgroundPosition.Y + yOffset. Render then gets the card origin in one line, and the comment that every coordinate below is relative to the card's corner still holds. I keep the existing comment above the docking code, since it still describes what the call decides.

For the text and image placement I add a tiny static Offset(origin, dx, dy) so the head image, name, signature and caption positions all read as Offset(bkgrndLocation, TextLeft, NameTop) and so on. This does not replace the "X + a, Y + b" pattern everywhere. The head image rectangle keeps RenderSettings.ThumbnailSize.Width and .Height, because I only know that member exposes those two properties. The font size arguments stay as they were, SmallTextFontSize for the name and SmallEmotionSize for the signature, and the caption uses the constant in place of the literal 12.

The mouse handlers are the last duplication. OnMouseLeave sets isMouseOn to false and calls SpringNeedRedraw only if it was true. OnMouseMove does the mirror image, and it ignores the point. Both collapse into SetMouseOn(bool), which returns early when the state already matches and otherwise stores it and requests a redraw. The handlers keep their override signatures. OnMouseMove keeps its note that the point is not tested, and the "redraws only on change" rule moves to the helper, where it now lives. Repeated leave calls still do nothing, and only the first move after a leave triggers a redraw, exactly as now.

Nothing public changes. GetUserId still returns friendUserID, which the chat renderer reads through a cast to CardChatItem when a card is clicked. ChatMessageType still reports Card. ReComputeMainBodyOnRenderSurfaceSizeChanged still returns the same 240 by 102 size. The new constants and helpers are all private, so no other code can come to rely on them. I deliberately leave friendSignature untouched, even though nothing here assigns it. Filling it in would change what the card shows, and that is not this refactor.

A worked example helps confirm equivalence. Take an own message with ContentBackgroundPosition at (10, 5), MainBodyMaxWidth 400 and yOffset 100. Today bkgrndPt is (10 + 400 - 240, 5) = (170, 5), and bkgrndLocation is (170, 105). The frame interior is (171, 106, 238, 100), the separator is (171, 183, 238, 1), the footer is (171, 184, 238, 23) and the caption sits at (184, 187). With the new code, GetCardLocation returns (170, 105). GetInnerBand with top 1 and height 100 gives (171, 106, 238, 100). With FooterTop - 1 = 78 it gives (171, 183, 238, 1), with FooterTop = 79 it gives (171, 184, 238, 23), and the caption offset 79 + 3 puts it at (184, 187). Every value matches.

For someone else's message with the same inputs, the old path uses ContentBackgroundPosition directly and gets (10, 105). The new one skips the IsMe adjustment and also gets (10, 105). The name then lands at (86, 125) and the signature at (86, 151) in both versions.

One edge worth noting is that the footer rectangle runs from row 79 for 23 rows, to row 102. That paints over the bottom row of the one-pixel frame, just as the current code does. I preserve that exactly rather than "fixing" it, since the hover footer colour currently covers that row and changing it would be a visible difference. The constructor comment now says explicitly that FooterTop plus FooterHeight equals CardHeight, so the relationship is on record.

A test should pin the observable output. With a recording ISysRender, render an own and a non-own card at a known yOffset. Then assert the sequence and rectangles of FillRectangle calls, the DrawImage rectangle and the three DrawString positions against the numbers above, in both hover states. A second test should drive OnMouseMove twice, then OnMouseLeave twice, and assert SpringNeedRedraw fires exactly twice.

@@ -22,6 +22,19 @@
         /// GetUserId returns.
         /// </summary>
         private string friendUserID;
+
+        // Card layout, in pixels relative to the card's top-left corner.
+        private const int CardWidth = 240;
+        private const int CardHeight = 102;
+        private const int FooterTop = 79;
+        private const int FooterHeight = 23;
+        private const int ContentInset = 14;
+        private const int TextLeft = 76;
+        private const int NameTop = 20;
+        private const int SignatureTop = 46;
+        private const int FooterCaptionGap = 3;
+        private const int FooterCaptionFontSize = 12;
+
         private Size mainBodySize;
         private string friendSignature;
         private string friendUserName;
@@ -38,8 +51,8 @@
             this.friendUserID = cardUserID;
             // The name is resolved once here and the cached string is drawn on every Render.
             this.friendUserName = dataProvider.GetUserName(cardUserID);
-            // Render draws down to the 23-pixel footer that starts at 79.
-            this.mainBodySize = new Size(240, 102);
+            // The footer ends exactly at the card's bottom edge: FooterTop + FooterHeight == CardHeight.
+            this.mainBodySize = new Size(CardWidth, CardHeight);
         }
 
         public override ChatMessageType ChatMessageType
@@ -63,71 +76,83 @@
             var img = this.renderDataProvider.GetUserHeadImage(this.friendUserID);
 
             //根据是否我发出的消息，确定停靠位置             
-            Point bkgrndPt;
-            if (this.IsMe)
-            {
-                // Right-aligns the card: its left edge lies MainBodyMaxWidth minus 240 px past the
-                // content origin.
-                bkgrndPt = new Point(ContentBackgroundPosition.X + MainBodyMaxWidth - this.mainBodySize.Width, ContentBackgroundPosition.Y);
-            }
-            else
-            {
-                bkgrndPt = ContentBackgroundPosition;
-            }
             // yOffset is applied only here, so every coordinate below is relative to the card's
             // top-left corner.
-            Point bkgrndLocation = new Point(bkgrndPt.X, bkgrndPt.Y + yOffset);
+            Point bkgrndLocation = this.GetCardLocation(yOffset);
 
             // A full-size fill followed by one inset by 1 px on each side leaves a 1 px frame in
             // ThumbnailBackColor.
-            g.FillRectangle(RenderSettings.ThumbnailBackColor, new Rectangle(bkgrndLocation.X, bkgrndLocation.Y, this.mainBodySize.Width, this.mainBodySize.Height));
+            g.FillRectangle(RenderSettings.ThumbnailBackColor, new Rectangle(bkgrndLocation, this.mainBodySize));
 
             //渲染消息框
-            g.FillRectangle(this.isMouseOn ? RenderSettings.HoverBackColor : RenderSettings.ThumbnailBorderColor, new Rectangle(bkgrndLocation.X + 1, bkgrndLocation.Y + 1, this.mainBodySize.Width - 2, this.mainBodySize.Height - 2));
+            g.FillRectangle(this.isMouseOn ? RenderSettings.HoverBackColor : RenderSettings.ThumbnailBorderColor, this.GetInnerBand(bkgrndLocation, 1, this.mainBodySize.Height - 2));
 
             //绘制底请分割条
-            g.FillRectangle(this.isMouseOn ? RenderSettings.ButtonBorderColor : RenderSettings.SeparatorColor, new Rectangle(bkgrndLocation.X + 1, bkgrndLocation.Y + 78, this.mainBodySize.Width - 2, 1));
+            g.FillRectangle(this.isMouseOn ? RenderSettings.ButtonBorderColor : RenderSettings.SeparatorColor, this.GetInnerBand(bkgrndLocation, FooterTop - 1, 1));
 
             //绘制底部区域
-            g.FillRectangle(this.isMouseOn ? RenderSettings.ButtonHoverColor : RenderSettings.ButtonBackColor, new Rectangle(bkgrndLocation.X + 1, bkgrndLocation.Y + 79, this.mainBodySize.Width - 2, 23));
+            g.FillRectangle(this.isMouseOn ? RenderSettings.ButtonHoverColor : RenderSettings.ButtonBackColor, this.GetInnerBand(bkgrndLocation, FooterTop, FooterHeight));
 
             //绘制头像		 
-            g.DrawImage(img, new Rectangle(bkgrndLocation.X + 14, bkgrndLocation.Y + 14, RenderSettings.ThumbnailSize.Width, RenderSettings.ThumbnailSize.Height));
+            Point headLocation = Offset(bkgrndLocation, ContentInset, ContentInset);
+            g.DrawImage(img, new Rectangle(headLocation.X, headLocation.Y, RenderSettings.ThumbnailSize.Width, RenderSettings.ThumbnailSize.Height));
 
             //绘制头像右边的姓名、签名等
             //绘制姓名
-            g.DrawString(RenderSettings.ImageBorderColor, new Point(bkgrndLocation.X + 76, bkgrndLocation.Y + 20), this.friendUserName, RenderSettings.SmallTextFontSize, 0, RenderSettings.TextFontName);
+            g.DrawString(RenderSettings.ImageBorderColor, Offset(bkgrndLocation, TextLeft, NameTop), this.friendUserName, RenderSettings.SmallTextFontSize, 0, RenderSettings.TextFontName);
 
             //绘制签名
-            g.DrawString(RenderSettings.QuoteBorderColor, new Point(bkgrndLocation.X + 76, bkgrndLocation.Y + 46), this.friendSignature, RenderSettings.SmallEmotionSize, 0, RenderSettings.TextFontName);
+            g.DrawString(RenderSettings.QuoteBorderColor, Offset(bkgrndLocation, TextLeft, SignatureTop), this.friendSignature, RenderSettings.SmallEmotionSize, 0, RenderSettings.TextFontName);
 
-            // Footer caption, 14 px in and 3 px below the footer top (79 + 3 = 82), at a fixed
-            // size of 12.
-            g.DrawString(RenderSettings.DisabledColor, new Point(bkgrndLocation.X + 14, bkgrndLocation.Y + 82), StringResources.GetString(26), 12, 0, RenderSettings.TextFontName);
+            // Footer caption, at the content inset and a small gap below the footer top, in a
+            // fixed font size.
+            g.DrawString(RenderSettings.DisabledColor, Offset(bkgrndLocation, ContentInset, FooterTop + FooterCaptionGap), StringResources.GetString(26), FooterCaptionFontSize, 0, RenderSettings.TextFontName);
+        }
+
+        // Own messages are right-aligned within MainBodyMaxWidth; others sit at the content origin.
+        private Point GetCardLocation(int yOffset)
+        {
+            int x = ContentBackgroundPosition.X;
+            if (this.IsMe)
+            {
+                x += MainBodyMaxWidth - this.mainBodySize.Width;
+            }
+            return new Point(x, ContentBackgroundPosition.Y + yOffset);
+        }
+
+        // A horizontal band inside the 1 px frame, starting 'top' px below the card's top edge.
+        private Rectangle GetInnerBand(Point cardLocation, int top, int height)
+        {
+            return new Rectangle(cardLocation.X + 1, cardLocation.Y + top, this.mainBodySize.Width - 2, height);
+        }
+
+        private static Point Offset(Point origin, int dx, int dy)
+        {
+            return new Point(origin.X + dx, origin.Y + dy);
         }
 
         //鼠标移动
         bool isMouseOn = false;
         public override void OnMouseLeave()
         {
-            if (this.isMouseOn)
-            {
-                // Clears the hover state and redraws once; further leave calls do nothing until
-                // the next move.
-                this.isMouseOn = false;
-                this.SpringNeedRedraw();
-            }
+            this.SetMouseOn(false);
         }
 
         public override void OnMouseMove(int yOffset, Point point)
         {
-            if (!this.isMouseOn)
+            // Any move notification counts as hover because the point is not tested.
+            this.SetMouseOn(true);
+        }
+
+        private void SetMouseOn(bool mouseOn)
+        {
+            // Redraws only when the hover state actually changes, so repeated calls do nothing.
+            if (this.isMouseOn == mouseOn)
             {
-                // Any move notification counts as hover because the point is not tested, so only
-                // the first move after a leave changes anything.
-                this.isMouseOn = true;
-                this.SpringNeedRedraw();
+                return;
             }
+            this.isMouseOn = mouseOn;
+            this.SpringNeedRedraw();
         }
     }
 }
